When a document has several captions or descriptions, the product document list returns it once for every caption and description combination. A document with two captions and three descriptions shows up six times, and anyone displaying a product's documents has to weed out the repeats.

Please let whoever sets up the repository choose to get each of a product's documents exactly once, with one of its captions and one of its descriptions where it has any. It should work with both the ordered and the unordered list. Unless that choice is made, results must stay as they are today.

GetAllDocumentsAsync runs one of two queries, picked by _isDeepValvovan, and hands the rows straight back. The comment on the deep query describes the weakness itself: captions and descriptions are joined on the document alone, so their rows multiply. That multiplied set goes to the caller as if every element were a separate document.

For a single document with 2 captions and 3 descriptions, the present lines give 6 ProductDocument objects that differ only in Name and Description. Add a second document with one caption and no description and the product yields 7 objects for 2 documents. With the new choice switched on, the same product yields 2 objects: the first has one of its captions and one of its descriptions, the second has its caption and a null Description.

Some consumer may rely on the multiplied rows, for instance to pick a caption it prefers, so I can't simply change what the method returns. The behaviour has to be opted into and off by default. SetupRepository is already where the query choice is made, and a new bool field starts out false, so an instance nobody configures keeps running the same two queries as now.

I add an overload of SetupRepository with a second bool and leave the one-argument method with its signature. That method probably satisfies the setup interface, so giving it an extra parameter, even an optional one, would break the implementation. The consequence is that the new choice is reachable only by code holding the concrete class, at least until the interface is widened. Code that configures the repository where it is created can use it at once, and consumers calling GetAllDocumentsAsync afterwards need no change.

The one-argument call must not silently switch the new choice off. If the application sets both choices at startup and some later step calls SetupRepository(true) to change the ordering alone, resetting the second flag would bring the repeats back with no sign of why. So that method touches only _isDeepValvovan, and its comment says so. The two-argument overload calls it and then stores its own flag, which keeps the assignment of the ordering flag in one place.

The collapsing could be done in memory, by grouping the returned objects on their identifier and keeping the first of each group. I prefer SQL. The multiplied rows would otherwise still be read and mapped only to be thrown away, and grouping would rest on a property of ProductDocument that I would have to check first. The queries in this class already say how documents, captions and descriptions relate, so the rule belongs beside them.

Within SQL, putting SELECT DISTINCT on the existing join would not help, because the repeated rows really do differ in Name or Description. Grouping by the document would work in SQLite, but it leans on that engine's lenient treatment of columns outside the grouping. A scalar subquery for the caption and another for the description states the intent directly: each contributes at most one value and neither can add a row. When there is no match the subquery gives NULL, so a document without a caption still appears, which is what the left joins are there for today.

Repeats could also come from the link table, if the same document is linked to the same product twice. Selecting from Documents with an IN condition over the linked identifiers covers that case too, since membership is tested once per document. I keep the join from Products to PDownloads inside that condition, so a link whose product row no longer exists does not suddenly produce documents in the new mode. A product with no links gives an empty sequence.

Which caption and which description come back is a real limitation. LIMIT 1 without an ordering takes whichever row SQLite reaches first, so the choice is not guaranteed, and the two values need not belong together if captions and descriptions exist in several languages. Taking the smallest value would be repeatable, but it would favour empty strings and alphabetical accidents. I would rather not assume columns I have not checked, so the comment on the query says plainly that the pick is unspecified.

Ordering stays a separate choice. With the deep flag set, the new mode adds ORDER BY Documents.Position ASC to the same query text; without it, row order is left to SQLite. Building the ordered constant from the unordered one keeps the two from drifting apart. That gives four combinations, and a nested conditional inside the QueryAsync call would be hard to read, so a small private method returns the right text. The parameter list does not change, because each query still has a single placeholder for productId.

Several comments need to follow. The file header speaks of one flag, the deep query's comment claims to be the only variant ordered by Position, and the comment on Reset names only _isDeepValvovan as surviving. Reset itself needs no new code: it clears the connection and leaves both flags alone, so a later InitializeAsync carries on with the same choices.

Tests can use an in-memory database with the two documents described above. They should pin 7 rows by default and 2 with the new choice on, then check that Position order holds when both flags are set. Further cases worth having are a doubly linked document appearing once, a document with no caption or description appearing with nulls, and a link to a missing product giving nothing. One more should make the two-argument call, follow it with SetupRepository(false), and confirm that each document still comes back once.

@@ -1,9 +1,10 @@
 /*
  * Reads ProductDocument rows from a SQLite database through an async connection that
  * InitializeAsync supplies and Reset clears. Every query method uses that connection, so
- * InitializeAsync must run before any query. SetupRepository sets a flag that only
- * GetAllDocumentsAsync reads, to choose between the ordered and the unordered product query. The
- * single-document lookups take the first row or return null when nothing matches.
+ * InitializeAsync must run before any query. SetupRepository sets flags that only
+ * GetAllDocumentsAsync reads, to choose between the ordered and the unordered product query, and
+ * between one row per caption and description pair and one row per document. The single-document
+ * lookups take the first row or return null when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +28,18 @@
         /// </summary>
         private bool _isDeepValvovan;
         /// <summary>
+        /// Defaults to false, so GetAllDocumentsAsync repeats a document for each caption and
+        /// description pair until the two-argument SetupRepository passes true.
+        /// </summary>
+        private bool _isSingleRowPerDocument;
+        /// <summary>
         /// Returns the Documents columns only; Name and Description stay unset.
         /// </summary>
         private const string ConstantGetDocumentQuery = "select * from Documents where Id = ?";
 
         /// <summary>
         /// Captions and descriptions are joined on the document alone, so a document with 2
-        /// captions and 3 descriptions gives 6 rows. Only this deep variant is ordered by Position.
+        /// captions and 3 descriptions gives 6 rows. The rows are ordered by Position.
         /// </summary>
         private const string ConstantOrderedProductDocumentsDeepQuery = @"
             SELECT Documents.*, DocumentCaptions.Value as 'Name', DocumentDescriptions.Value as 'Description'
@@ -66,6 +72,41 @@
             WHERE Products.Id = ?";
 
         /// <summary>
+        /// Returns each document of the product once, even when it is linked more than once. Name
+        /// and Description come from one caption and one description of the document, or are null
+        /// when it has none; which one is taken is up to SQLite. There is no ORDER BY.
+        /// </summary>
+        private const string ConstantSingleRowProductDocumentsQuery = @"
+            SELECT Documents.*,
+            (
+                SELECT DocumentCaptions.Value
+                FROM DocumentCaptions
+                WHERE DocumentCaptions.DocumentId = Documents.Id
+                LIMIT 1
+            ) as 'Name',
+            (
+                SELECT DocumentDescriptions.Value
+                FROM DocumentDescriptions
+                WHERE DocumentDescriptions.DocumentId = Documents.Id
+                LIMIT 1
+            ) as 'Description'
+            FROM Documents
+            WHERE Documents.Id IN
+            (
+                SELECT PDownloads.DocumentId
+                FROM Products
+                JOIN PDownloads
+                ON Products.Id = PDownloads.ProductId
+                WHERE Products.Id = ?
+            )";
+
+        /// <summary>
+        /// The single-row query with the rows ordered by Position.
+        /// </summary>
+        private const string ConstantOrderedSingleRowProductDocumentsQuery =
+            ConstantSingleRowProductDocumentsQuery + " ORDER BY Documents.Position ASC";
+
+        /// <summary>
         /// A document must be linked to a product through PDownloads; otherwise no row is returned
         /// and the caller gets null. When there are several rows, the first one is taken.
         /// </summary>
@@ -116,7 +157,21 @@
         /// </summary>
         public async Task<IEnumerable<ProductDocument>> GetAllDocumentsAsync(int productId)
         {
-            return await _connection.QueryAsync<ProductDocument>(_isDeepValvovan ? ConstantOrderedProductDocumentsDeepQuery : ConstantGetProductDocumentsQuery, productId);
+            return await _connection.QueryAsync<ProductDocument>(SelectProductDocumentsQuery(), productId);
+        }
+
+        /// <summary>
+        /// Picks the product query from the two setup flags; every candidate takes the product id
+        /// as its only parameter.
+        /// </summary>
+        private string SelectProductDocumentsQuery()
+        {
+            if (_isSingleRowPerDocument)
+            {
+                return _isDeepValvovan ? ConstantOrderedSingleRowProductDocumentsQuery : ConstantSingleRowProductDocumentsQuery;
+            }
+
+            return _isDeepValvovan ? ConstantOrderedProductDocumentsDeepQuery : ConstantGetProductDocumentsQuery;
         }
 
         /// <summary>
@@ -129,8 +184,8 @@
         }
 
         /// <summary>
-        /// Leaves _isDeepValvovan unchanged, so a later InitializeAsync keeps the earlier query
-        /// choice.
+        /// Leaves _isDeepValvovan and _isSingleRowPerDocument unchanged, so a later InitializeAsync
+        /// keeps the earlier query choice.
         /// </summary>
         public void Reset()
         {
@@ -138,11 +193,22 @@
         }
 
         /// <summary>
-        /// Chooses the query used by GetAllDocumentsAsync.
+        /// Chooses between the ordered and the unordered query used by GetAllDocumentsAsync, and
+        /// leaves _isSingleRowPerDocument as it is.
         /// </summary>
         public void SetupRepository(bool isDeepValvovan)
         {
             _isDeepValvovan = isDeepValvovan;
+        }
+
+        /// <summary>
+        /// Also chooses whether GetAllDocumentsAsync returns each document once (true) or once for
+        /// each caption and description pair (false).
+        /// </summary>
+        public void SetupRepository(bool isDeepValvovan, bool isSingleRowPerDocument)
+        {
+            SetupRepository(isDeepValvovan);
+            _isSingleRowPerDocument = isSingleRowPerDocument;
         }
     }
 }
